Assigning another customer to a yearly view that already has documents open leaves the previous customer's tabs in place, and a document both customers have still shows the previous customer's panel. After an assignment, the view should show only the assigned customer's documents for the year, so nobody reads or edits the wrong return.

The Customer setter stores the new value and then walks that customer's document rows for _year, giving each one a tab. Nothing there touches tabs that already exist. ShowForm keys tabs by state + code only and, when the key is already present, just selects that tab. The key says nothing about which customer or year the panel was built for, so a panel from an earlier assignment passes as the right one.

Take a first customer with Form1040 and ScheduleA for 2019, then assign a second who has only ScheduleA. Today both old tabs remain and ScheduleA is selected, still holding the first customer's panel. With the tabs closed first, the strip is empty when the rows are walked, so one ScheduleA tab is built for the second customer and Form1040 is gone. Setting Year to 2020 and assigning the same customer again goes wrong today in the same way, and is cured in the same way.

I considered adding the customer to the tab key, but that would stop only the wrong match: the other customer's tabs would still sit in the strip. Skipping the work when the same customer is assigned again would miss the change of year. So every assignment closes all tabs and rebuilds them. Each page is taken out of the control before it is disposed, so if the selection moves to a neighbour on the way, any listener to SelectedFormChanged finds a panel that is still alive. Disposing matters because a page taken out of the control is no longer disposed along with it.

The customer editor creates a fresh view, sets Year and then Customer, so there is nothing to close and it gets what it gets now. A listener on a reused view may receive extra notices while the tabs close, including one with no current panel. A test should assign two customers who share a document code, and check both the set of tabs and whose data the shared one holds. It should also cover a second customer with no documents, which should leave no tabs.

@@ -46,6 +46,9 @@
 		{
 			set
 			{
+				// Tabs left from an earlier assignment belong to that customer and year, and
+				// ShowForm would take them for the new ones.
+				CloseForms();
 				_customer = value;
 				// Each of the year's document rows gets a tab, and the last one shown ends up
 				// selected.
@@ -83,6 +86,21 @@
 		{
 			if (CurrentPanel != null)
 				CurrentPanel.Compute();
+		}
+
+		/// <summary>
+		/// Closes every tab and disposes it together with its panel.
+		/// </summary>
+		private void CloseForms()
+		{
+			while (tabForms.TabPages.Count > 0)
+			{
+				// The page leaves the control before it is disposed, so a selection change raised
+				// by the removal never leads to a disposed panel.
+				XtraTabPage page = tabForms.TabPages[0];
+				tabForms.TabPages.Remove(page);
+				page.Dispose();
+			}
 		}
 
 		private void ShowForm(string state, string code)
